The partial checkin dry run can say that the head is out of date, but not which items made it so. When the server returns merge-needed errors item by item, the item ids are dropped. If a path-security error also turns up and errors are being ignored, even the fact that some items need a merge is lost. Callers should be able to ask for the out-of-date items, each with its mount and error, whatever the overall result is. This must be opt-in: existing calls keep compiling and get the same results and exceptions as today.

CheckPermissions reduces a whole dry run to a single ErrorType. That is enough to decide whether a checkin can go on, but it is thin when the answer is OutOfDateHead. TryCheckIn returns an array of CheckinException, and each entry carries an ItemId beside its Exception. For a merge-needed entry, the scan in CheckTryCheckinResult only looks at the exception's key message and type and the result so far. The item id is never read on that path, so the caller learns that something is stale but not what.

The loss is worse in mixed results. The example comment in CheckTryCheckinResult already spells it out: with errors ignored, merge-needed followed by path-security ends as NotAllowedChanges, and the reverse order ends there too. The path-security item reaches the caller through IAddIgnoredError, while the merge-needed item leaves no trace at all. The checkin operation in the GameUI client compares the result against both NotAllowedChanges and OutOfDateHead, so it is a natural place to want this detail later.

The file already has a pattern for handing item-level detail out of the scan: a small nested interface whose Add takes the mount, the item id and the exception. I follow it with a second interface, IAddOutOfDateItem, with the same signature. I do not want to reuse IAddIgnoredError itself. Its existing implementation expects errors that were tolerated, and sending merge-needed entries there would mix stale items into the list of ignored ones. Adding a second method to IAddIgnoredError is no better, because the class in the checkin operation that implements it would stop compiling.

I also consider a new ErrorType value meaning both out of date and not allowed. The client switches over the enum, so an extra value could fall through cases written for the present three, and it would still name no items. Leaving the enum and its precedence alone and reporting the detail on the side answers the need without touching any decision callers make now.

The receiver comes in as a last parameter of CheckPermissions with a null default. Existing calls pass nine arguments and stay valid as they are. CheckTryCheckinResult is private, so there the parameter is simply required. The null case lives in a small AddOutOfDateItem helper, which keeps the loop about classification only.

Where the helper is called matters. The merge branch opens with a check that continues when result is already set, so reporting after that check would catch only the first merge-needed entry, and none that follow a path-security entry. I therefore report before the check. Take an array with merge-needed for item A and then merge-needed for item C. Today the first sets OutOfDateHead, the second hits the continue, and the caller gets OutOfDateHead with no ids. With a receiver it gets the same OutOfDateHead, plus A and C in array order.

For the mixed case, take path-security for item B and then merge-needed for item A, with bIgnoreErrors true. Today the result is NotAllowedChanges and only B is reported, through addIgnoredError. Afterwards the result is still NotAllowedChanges and B still goes to the same place, but A now reaches the out-of-date receiver. Swapping the two entries gives the same outcome. With no receiver, both orders behave exactly as they do now.

Some stale heads have no item to name. When TryCheckIn throws CmMergeNeededException instead of returning it, the catch block has only the exception and no CheckinException around it, so there is no ItemId to pass on. I prefer reporting nothing there to inventing an entry with a null id. A CS_NOT_FOUND entry concerns the changeset and not a single item, so it is not reported either, and it still returns at once. The consequence is that OutOfDateHead can come with an empty or partial list, and the comment on the interface has to say so, or a caller might read an empty list as a contradiction.

The scan can also end in an exception. With bIgnoreErrors false, a merge-needed entry followed by a path-security one throws, and by then the receiver already holds the first item. I could buffer the items and hand them over only on a normal return, but ignored errors are already recorded as they are met, and a caller that catches the exception has no result to attach the items to. Immediate reporting is simpler and consistent, so I state it in the interface comment and extend the remark at the early return to cover out-of-date items as well.

Tests should pin down both mixed orders, two merge-needed entries in a row, and a merge-needed entry ahead of CS_NOT_FOUND, checking the returned value and the ids received each time. A thrown CmMergeNeededException should give OutOfDateHead with nothing received. One call without the new argument should confirm that a merge-needed entry still gives OutOfDateHead and does not trip over the null receiver.

@@ -3,7 +3,9 @@
  * outcome to None, OutOfDateHead or NotAllowedChanges. Failures arrive either as thrown
  * exceptions, handled in CheckPermissions, or as a returned array, scanned by
  * CheckTryCheckinResult. Path-security errors are reported through IAddIgnoredError only when
- * errors may be ignored. Any other failure is rethrown.
+ * errors may be ignored. Merge-needed errors of the returned array are also reported, item by
+ * item, through IAddOutOfDateItem when the caller passes one; this never changes the outcome.
+ * Any other failure is rethrown.
  */
 using System;
 
@@ -27,6 +29,15 @@
             void Add(MountPointId mountId, object itemId, CmException ex);
         }
 
+        // Receives each item that the dry run returns as merge-needed, whatever the final result
+        // is. Items arrive while the result is scanned, so some may already have been added when
+        // CheckPermissions throws. OutOfDateHead can come with no items or only some of them: a
+        // thrown merge-needed error and a missing changeset name no item.
+        internal interface IAddOutOfDateItem
+        {
+            void Add(MountPointId mountId, object itemId, CmException ex);
+        }
+
         internal static ErrorType CheckPermissions (
             MountPointId mountId,
             RepId repId,
@@ -36,7 +47,8 @@
             string comment,
             bool bIgnoreErrors,
             IAddIgnoredError addIgnoreError,
-            IItemHandler itemHandler
+            IItemHandler itemHandler,
+            IAddOutOfDateItem addOutOfDateItem = null
         )
         {
             // The loaded head changeset goes with the dry run, so a stale head shows up as
@@ -56,12 +68,14 @@
                     mountId,
                     errors,
                     bIgnoreErrors,
-                    addIgnoreError);
+                    addIgnoreError,
+                    addOutOfDateItem);
             }
             catch (CmMergeNeededException)
             {
                 // A thrown merge-needed error means the head is out of date, not that permissions
-                // are missing.
+                // are missing. It comes without an item id, so there is nothing to report to
+                // addOutOfDateItem.
                 return ErrorType.OutOfDateHead;
             }
             catch (CmException ex)
@@ -85,14 +99,28 @@
             return source;
         }
 
+        static void AddOutOfDateItem (
+            MountPointId mountId, CheckinException e,
+            IAddOutOfDateItem addOutOfDateItem
+        )
+        {
+            // Callers that only need the overall result pass no receiver.
+            if (addOutOfDateItem == null)
+                return;
+
+            addOutOfDateItem.Add(mountId, e.ItemId, e.Exception);
+        }
+
         static ErrorType CheckTryCheckinResult (
             MountPointId mountId, CheckinException[] exceptions,
-            bool bIgnoreErrors, IAddIgnoredError addIgnoredError
+            bool bIgnoreErrors, IAddIgnoredError addIgnoredError,
+            IAddOutOfDateItem addOutOfDateItem
         )
         {
             // Example: merge-needed then path-security with errors ignored gives OutOfDateHead and
             // then NotAllowedChanges. The reverse order keeps NotAllowedChanges, because the merge
-            // branch does not overwrite a result that is already set.
+            // branch does not overwrite a result that is already set. In both orders the
+            // merge-needed item is reported to addOutOfDateItem.
             ErrorType result = ErrorType.None;
 
             if (exceptions == null || exceptions.Length == 0)
@@ -108,12 +136,17 @@
 
                 if (e.Exception.KeyMessage == "CS_NOT_FOUND")
                 {
-                    // Returns at once, even if earlier entries already recorded ignored errors.
+                    // Returns at once, even if earlier entries already recorded ignored errors or
+                    // out-of-date items.
                     return ErrorType.OutOfDateHead;
                 }
 
                 if (e.Exception is CmMergeNeededException)
                 {
+                    // Reported before looking at the result, so that no merge-needed item is lost
+                    // when an earlier entry has already set it.
+                    AddOutOfDateItem(mountId, e, addOutOfDateItem);
+
                     if (result != 0)
                     {
                         continue;
